When the workstation logon card goes wrong, there is almost nothing to diagnose it with. A resource key that can't be resolved stops the card with an exception, but nothing records whether the page and application resources were loaded or nearly empty at that moment. A status that the badge has no color for is quieter still: the badge simply keeps its default background.

Both cases should leave a trace message with enough detail to act on. What the card shows, and the exception for a missing key, must stay as they are.

The card can fail in two ways, one loud and one silent, and neither explains itself. The loud one is in StaticResource: it tries the page's Resources, and if the key isn't there it returns Application.Current.Resources[key], whose indexer throws for a missing key. The silent one is the badge. Its frameStyle is a set of data triggers, each tied to one DeviceStatus, and a ViewStatus that none of them names sets no background at all.

For the missing key, the useful question is why it is missing. A misspelled key and a dictionary that hasn't been merged yet both end at the same indexer, yet they need different fixes. So I want the message to give the key plus the size of both dictionaries: their own entries and how many dictionaries are merged into them. An application dictionary with no entries and no merged dictionaries points to load order; a well-filled one points to the name.

I don't want to change what happens after that. Returning null or a fallback color would hide the fault and let a half-styled card appear. The lookup therefore tries the application dictionary with TryGetValue first, writes the trace only when that fails too, and then still goes through the indexer, so the same exception comes from the same place. It costs a second lookup on the failing path only. I also leave the Application.Current access unguarded, because a missing application fails there today and should keep doing so.

Take StaticResource("IcNext") with the key in neither dictionary. Under the present lines the indexer throws and nothing is written by this class. Under the new ones an error line appears first, saying that 'IcNext' was not found and giving, for example, 0 entries and 1 merged dictionary for the application, and then the indexer throws. If the key is in the application resources, the value comes back as before with no message.

For the badge, a check made once while the card is built would be useless, since the status only arrives with the binding context and can change later. The callers push this page with their view model passed to the constructor, so the context is probably that view model or something it exposes. I bind a private attached property, TracedStatusProperty, to ViewStatus on the badge frame, and its change callback does the checking. Listening for BindingContextChanged would be simpler but would miss a status that changes while the context stays the same.

The callback compares the new value with the DataTrigger values actually in the frame's style, rather than with a second list of statuses. A separate list would drift as soon as someone added a trigger. I check only the badge background and leave the label's text color out, because the label has a style of its own and its gaps needn't be mistakes. With REJECTED the callback finds its trigger and stays quiet. With a value such as (DeviceStatus)99, assuming no trigger uses it, the badge still keeps its default background, but a warning now names 99, its type and the previous status.

There are a few edges. Null is ignored, because it only means that no status is bound, either before the context arrives or after it goes away. The message includes the value's full type name, since a ViewStatus that isn't a DeviceStatus would also fail the equality test, and the type then gives the reason away. I expect it to be a DeviceStatus, given how the triggers are declared, but that is worth checking in the view model. The callback runs only when the value changes, so a steady status doesn't flood the trace.

I use System.Diagnostics.Trace because it needs no logger passed into the page and works from a static callback. A test can attach a TraceListener and pin down four things: a missing key writes one error and still throws, a key found only in the application resources writes nothing, a status with a trigger writes nothing, and one without writes a single warning. It should also confirm that the badge background is the same with and without the warning.

@@ -12,6 +12,7 @@
 namespace Secure.Auth.Suite.Mobile.Views
 {
 	using System;
+	using System.Diagnostics;
 	using Microsoft.Maui;
 	using Microsoft.Maui.Controls;
 	using Microsoft.Maui.Controls.Shapes;
@@ -137,6 +138,9 @@
 			frameStyle.Triggers.Add(StatusTrigger(typeof(Frame), DeviceStatus.REJECTED, VisualElement.BackgroundColorProperty, StaticResource("ExpiredBGColor")));
 			frameStyle.Triggers.Add(StatusTrigger(typeof(Frame), DeviceStatus.EXPIRING, VisualElement.BackgroundColorProperty, StaticResource("PendingBGColor")));
 			frmPWLStatus.Style = frameStyle;
+			// Watches the same value as the triggers, only to report a status that none of them
+			// covers.
+			frmPWLStatus.SetBinding(TracedStatusProperty, new Binding("ViewStatus"));
 
 			var label3 = new Label { BackgroundColor = Colors.Transparent };
 			// The text is the bound ViewStatus passed through the converter registered in
@@ -183,13 +187,24 @@
 
 		/// <summary>
 		/// Page-level resources win over application ones. A key missing from both reaches the
-		/// application dictionary's indexer, which throws instead of returning null.
+		/// application dictionary's indexer, which throws instead of returning null. The failed
+		/// search is traced first, with the size of both dictionaries.
 		/// </summary>
 		private object StaticResource(string key)
 		{
 			if (Resources.TryGetValue(key, out var value))
 				return value;
-			return Application.Current.Resources[key];
+			var appResources = Application.Current.Resources;
+			if (appResources.TryGetValue(key, out value))
+				return value;
+			// Nearly empty dictionaries point to load order, well-filled ones to a wrong key.
+			Trace.TraceError($"{nameof(AccountHome)}: resource '{key}' not found. Page: {DescribeResources(Resources)}. Application: {DescribeResources(appResources)}.");
+			return appResources[key];
+		}
+
+		private static string DescribeResources(ResourceDictionary resources)
+		{
+			return $"{resources.Count} own entries, {resources.MergedDictionaries.Count} merged dictionaries";
 		}
 
 		private BindingBase ThemeBinding(BindableProperty property, string lightKey, string darkKey)
@@ -208,6 +223,28 @@
 			return ((IMarkupExtension<BindingBase>)extension).ProvideValue(serviceProvider);
 		}
 
+		// Mirrors ViewStatus on the badge frame for diagnostics. Nothing is drawn from it.
+		private static readonly BindableProperty TracedStatusProperty = BindableProperty.CreateAttached(
+			"TracedStatus",
+			typeof(object),
+			typeof(AccountHome),
+			null,
+			propertyChanged: OnTracedStatusChanged);
+
+		private static void OnTracedStatusChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// A null value only means that no status is bound at the moment.
+			if (newValue == null || !(bindable is Frame badge) || badge.Style == null)
+				return;
+			foreach (var candidate in badge.Style.Triggers)
+			{
+				if (candidate is DataTrigger trigger && object.Equals(trigger.Value, newValue))
+					return;
+			}
+			var previous = oldValue ?? "none";
+			Trace.TraceWarning($"{nameof(AccountHome)}: no badge background for status '{newValue}' ({newValue.GetType().FullName}), previous status '{previous}'.");
+		}
+
 		private static DataTrigger StatusTrigger(Type targetType, DeviceStatus status, BindableProperty property, object value)
 		{
 			// The binding path is relative to the element's binding context. The setter applies
